The bulk discount of a sales plan always starts from the selling price. A further markdown therefore cannot be given: taking 10% off an article already reduced from 100 to 80 puts it back up to 90. We want to be able to choose that the discount applies to the prices already reduced in the plan. In that mode, variants with no price in the plan stay out of it and out of the returned count, and no price ever goes up. Each reduced price should also give its total discount against the selling price. Existing calls must behave as they do today.

SetPrixRemise hands Fixer a function that computes each price from p.Pv, the selling price of the model, and nothing else. That suits a first markdown, where every variant goes from its selling price to a reduced one. It does not suit a second one, where the shop wants another ten percent off what is already reduced. The percentage typed by the user can only mean "off the selling price", and nothing in the signature lets a caller say otherwise.

The cause sits in Fixer rather than in the formula. It reads the matching variants afresh with a price of zero, calls the function on each one, then removes the entry of the same NoCritmod from _Prix and adds the new one. At the moment the price is computed, the former entry is still in _Prix, but the function never receives it. The information needed for a cumulative markdown is there and simply does not reach the computation.

An example makes the damage plain. Take a variant with a selling price of 100 and a plan price of 80, in a plan that rounds to the cent. Asking for 10% today computes 100 * 90 / 100, so the plan price becomes 90: the supposed markdown raises it. The user has to work out that 28% is the figure to type. If the selection mixes variants reduced by different rates, no single percentage gives the right result at all.

With the discount based on the plan price, the same variant computes 80 * 90 / 100 and ends at 72. A neighbour at a selling price of 100 and a plan price of 50 ends at 45 in the same call, where today it also goes to 90. The default base keeps the present expression unchanged, so a caller who asks for the selling price still gets 90 in both cases.

I express the choice as an enum, BaseRemise, rather than a boolean. The rounding direction is already an enum nested in this class, and the rounding form selects its values directly in a control, so the mass discount form can probably offer the base in the same manner. Giving the members a Description follows that idea. A bare true or false at the call site would say little about what is being cumulated.

The three-argument SetPrixRemise stays and delegates to the new overload with BaseRemise.PrixVente. The mass discount form calls it with a context, a list and a percentage, and it must keep compiling and getting the same prices. An optional parameter would also compile from source, but an overload keeps the existing signature in place for assemblies that are already built, at the cost of a few lines.

Then there is the variant that has no price in the plan yet. I could fall back on its selling price, but a further markdown would then quietly bring new articles into the plan at a rate meant for articles already reduced. Leaving them out is the safer reading: the selection may well be a broad filter, and the user is asking to go further on what is already on sale. The function therefore returns null for them, and Fixer moves on without touching _Prix.

That makes lus.Count wrong as a return value, since it counts the rows read and not the prices set. I count the prices actually given. For SetPrixModele and for the selling price base, the function never returns null, so the count equals the number of rows as before. This matters because the single price form treats a zero from SetPrixModele as meaning that nothing was found.

A missing price has to be told apart from a price of zero, and this is why I pass the former entry itself rather than a number. A variant absent from _Prix gives a null entry; a variant fixed at zero gives an entry whose Prix is 0, and it remains at 0 whatever the percentage. Using zero as a marker would confuse the two, all the more since Fixer builds every fresh entry with a zero price.

Rounding needs care in the cumulative mode. I take Arrondir to follow the step and direction of the plan, so a plan that rounds up can overshoot the starting price. With a step of 1 rounding up, a plan price of 12.34 and a discount of 1% gives 12.2166 and then 13, which is dearer than before. I cap the result at the former price, so it stays at 12.34. The cap does not apply to the selling price base, whose results must not move.

Once discounts are cumulated, the percentage typed no longer tells what the customer gets. SoldePrix already holds both Pv and Prix, so it can answer itself: GetRemise returns 28.0 for 100 and 72, rounded to one decimal. A selling price of zero would divide by zero, so it returns 0 in that case. A reduced price above the selling price gives a negative figure, which is honest and worth seeing. One behaviour deserves a mention in the comment: the cumulative mode compounds, so applying 10% twice to 80 gives 72 and then 64.80, whereas the selling price base gives the same result however often it is repeated.

Tests should pin down the contrast between the two bases on the 100 and 80 variant: 90 through the existing call, 72 through the new base. Others should check that a selected variant without a plan price is neither added nor counted, that a plan price of zero stays in the plan and is counted, that 12.34 does not rise under upward rounding to 1, and that GetRemise handles a zero selling price. The form still has to offer the choice to the user, and that is separate work.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Un plan de soldes ou de promotions (table soldeentete) : son libellé, ses dates, l'arrondi de ses prix calculés,
 	/// et ses prix soldés par déclinaison de modèle (table soldeprix), saisis modèle par modèle ou calculés en masse
-	/// par une remise sur le prix de vente.
+	/// par une remise sur le prix de vente ou, pour une démarque supplémentaire, sur les prix déjà soldés du plan.
 	/// </summary>
 	public class MetierSolde : CMetier
 	{
@@ -20,6 +20,17 @@
 		public static class Erreurs
 		{
 			public const int LIBELLE = 1, DATES = 2;
+		}
+
+		/// <summary>
+		/// Prix auquel s'applique la remise des prix calculés en masse
+		/// </summary>
+		public enum BaseRemise
+		{
+			[Description("Prix de vente")]
+			PrixVente = 0,
+			[Description("Prix déjà soldé")]
+			PrixSolde = 1,
 		}
 
 		/// <summary>
@@ -43,6 +54,14 @@
 			public long NoCritmod, NoModele;
 			public string Code, Nom, Taille, Couleur;
 			public decimal Pv, Prix;
+
+			/// <summary>
+			/// La remise totale du prix soldé sur le prix de vente, en pour cent à une décimale (0 sans prix de vente)
+			/// </summary>
+			public decimal GetRemise()
+			{
+				return Pv == 0 ? 0 : Math.Round((Pv - Prix) * 100 / Pv, 1, MidpointRounding.AwayFromZero);
+			}
 		}
 
 		private const string RequeteCritmods = "SELECT c.no_critmod, m.no_modele, m.code, m.nom, c.taille, c.couleur, m.pv FROM critmod AS c JOIN modele AS m ON (m.no_modele = c.no_modele) ";
@@ -149,7 +168,7 @@
 		/// <returns>Le nombre de déclinaisons</returns>
 		public int SetPrixModele(ContexteMetier ctx, long NoModele, decimal Prix)
 		{
-			return Fixer(ctx, "WHERE m.no_modele = @p0", NoModele, p => Prix);
+			return Fixer(ctx, "WHERE m.no_modele = @p0", NoModele, (p, ancien) => Prix);
 		}
 
 		/// <summary>
@@ -158,20 +177,50 @@
 		/// <returns>Le nombre de déclinaisons</returns>
 		public int SetPrixRemise(ContexteMetier ctx, List<long> Critmods, decimal Pourcentage)
 		{
-			return Fixer(ctx, "WHERE c.no_critmod = ANY(@p0)", Critmods.ToArray(), p => Arrondir(p.Pv * (100 - Pourcentage) / 100));
-		}
-
-		private int Fixer(ContexteMetier ctx, string Condition, object Valeur, Func<SoldePrix, decimal> Prix)
+			return SetPrixRemise(ctx, Critmods, Pourcentage, BaseRemise.PrixVente);
+		}
+
+		/// <summary>
+		/// Donne aux déclinaisons le prix de la base choisie diminué de la remise, arrondi.
+		/// Sur le prix déjà soldé, les remises se cumulent d'un appel à l'autre, un prix n'augmente jamais,
+		/// et les déclinaisons sans prix dans le plan n'y entrent pas.
+		/// </summary>
+		/// <returns>Le nombre de déclinaisons dont le prix est donné</returns>
+		public int SetPrixRemise(ContexteMetier ctx, List<long> Critmods, decimal Pourcentage, BaseRemise Base)
+		{
+			return Fixer(ctx, "WHERE c.no_critmod = ANY(@p0)", Critmods.ToArray(), (p, ancien) =>
+			{
+				if (Base == BaseRemise.PrixVente)
+					return Arrondir(p.Pv * (100 - Pourcentage) / 100);
+				if (ancien == null)
+					return null;
+				// L'arrondi supérieur ne doit pas relever un prix déjà soldé
+				return Math.Min(ancien.Prix, Arrondir(ancien.Prix * (100 - Pourcentage) / 100));
+			});
+		}
+
+		/// <summary>
+		/// Donne un prix aux déclinaisons de la condition, calculé d'après la déclinaison lue et son entrée actuelle
+		/// dans le plan (null si elle n'en a pas). Un prix calculé null laisse la déclinaison telle quelle.
+		/// </summary>
+		/// <returns>Le nombre de déclinaisons dont le prix est donné</returns>
+		private int Fixer(ContexteMetier ctx, string Condition, object Valeur, Func<SoldePrix, SoldePrix, decimal?> Prix)
 		{
 			var lus = new List<SoldePrix>();
 			ctx.Lire(RequeteCritmods + Condition, r => lus.Add(Lire(r, 0, 0)), Valeur);
+			int n = 0;
 			foreach (SoldePrix p in lus)
 			{
-				p.Prix = Prix(p);
+				SoldePrix ancien = _Prix.Find(x => x.NoCritmod == p.NoCritmod);
+				decimal? prix = Prix(p, ancien);
+				if (prix == null)
+					continue;
+				p.Prix = prix.Value;
 				_Prix.RemoveAll(x => x.NoCritmod == p.NoCritmod);
 				_Prix.Add(p);
+				n++;
 			}
-			return lus.Count;
+			return n;
 		}
 
 		protected override void Verifier(ContexteMetier ctx, List<int> Erreurs)
